Writing the antispam update status is neither whole nor economical. Setting the current base stats stores the new issue date and update time before the result code has been mapped, so a failure there leaves a new date beside an old result, ready for a later save to persist. A successful write saves twice. Setting a result code with no status subset assigned throws only after the base class has taken the code.

A status should be worked out before any of it is stored, saved once per write, and refused for a missing subset before anything changes.

The status subset holds five related values here: issue date, date of last update, result code, description and status. They describe one update together, yet the present code fills them in as it goes. The base stats setter assigns IssueDate and DateOfLastUpdate, then maps the result, then hands the code to SetResultCode, which derives the description and status between further assignments. Anything that throws part way leaves the subset holding pieces of two different updates.

Take a subset with an issue date of 1 March and the result of that earlier update, and set base stats dated 2 March whose LastOperationResult makes ResultCodeMapper.Map throw. Under the present lines IssueDate is already 2 March and DateOfLastUpdate is already now, while ResultCode, StatusDescription and Status still speak of 1 March. The next successful Save, for whatever reason it is made, would probably write that mixture out. With mapping done first, the same input throws the same exception and the subset still says 1 March throughout.

The double save is plain from the comment in the setter itself: SetResultCode saves, and the setter saves again right after. Nothing is assigned between the two calls, so the second has nothing new to write. For a successful write the container's own code calls Save twice today and will call it once. Whether base.SetResultCode also saves internally still has to be checked; if it does, that extra save remains, because it belongs to the base class.

The third weakness is one of order in SetResultCode. It calls base.SetResultCode and only then checks StatusSubset. With StatusSubset null, the base class has already accepted the code by the time the InvalidOperationException with "StatusSubset is null" appears. Moving the check to the top keeps the exception and its text and means the base class never receives a code that the subset cannot record. A caller that catches the exception and relied on the base call having run would notice, but I think that is the behaviour worth correcting.

I could simply delete the trailing Save in the setter, and that would cure the double write. It would not cure the half-written subset, since the dates would still be assigned ahead of the mapping and of the derived values. Moving only the Map call up would help with mapping failures but not with a failure in base.SetResultCode, EnumDescription.TryGet or ResultCode2Status. So I want one private routine that owns the sequence: base call, derivation, assignments, one Save. Both public ways in go through it.

The two entry points differ only in whether dates accompany the code. I pass that part in as an Action, which the routine runs once everything has been derived. SetResultCode passes an empty one, so setting a code alone still leaves IssueDate and DateOfLastUpdate untouched, as it does now. An optional date argument would be the alternative, but it would make the routine decide what a missing date means, and the timestamp should be written only together with an issue date anyway.

I keep base.SetResultCode ahead of the description and status, because that is today's order and ResultCode2Status probably comes from the base class; I would rather not assume it ignores what the base call does. The cost is that a failure in deriving can still leave the base class holding the new code, though the subset stays clean. Status is now derived from the resultCode argument instead of being read back from the subset, which is the same value that is about to be stored.

A few limits remain. If Save itself throws, the in-memory subset already has the new values; it is at least a complete status, and undoing it is a separate question. DateTime.Now is read a little later than before, after the base call, which makes no practical difference to a last-update time. The summary at the top of the file needs to mention the single save and the early refusal, and the comment about saving twice has to go.

Tests should use a fake subset and count saves. One successful base stats write should store all five values and produce one save from this class. A result that cannot be mapped should leave every subset value as it was. SetResultCode alone should change the code, description and status but neither date. With StatusSubset null, both ways in should throw InvalidOperationException, and the base class should not have taken the code.

@@ -1,9 +1,10 @@
 /*
  * Adapts the generic updater configuration container to the antispam status subset. Reading the
  * current base stats takes only the issue date from the subset. Writing them stores the issue
- * date, stamps the local time of the last update, maps and sets the result code, and saves.
+ * date, stamps the local time of the last update, maps and sets the result code, and saves once.
+ * A status is worked out in full before any part of it is stored in the subset.
  * StatusSubset must be assigned before either accessor or SetResultCode is used, or
- * InvalidOperationException is thrown.
+ * InvalidOperationException is thrown before anything is changed.
  */
 using System;
 using Configuration.SecurityForExchange.Updates;
@@ -46,12 +47,38 @@
 			{
 				StatusSubsetIsNotNull();
 
-				StatusSubset.IssueDate = value.IssueDate;
-				StatusSubset.DateOfLastUpdate = DateTime.Now;
-				// SetResultCode already saves, so setting this property saves twice.
-				SetResultCode(ResultCodeMapper.Map(value.LastOperationResult));
-				Save();
+				// Mapped before anything is stored, so a result that cannot be mapped does not leave
+				// the new dates next to the previous result.
+				var issueDate = value.IssueDate;
+				var resultCode = ResultCodeMapper.Map(value.LastOperationResult);
+
+				StoreStatus(resultCode, () =>
+				{
+					StatusSubset.IssueDate = issueDate;
+					StatusSubset.DateOfLastUpdate = DateTime.Now;
+				});
 			}
+		}
+
+		/// <summary>
+		/// Writes one complete status and saves it once. The description and status are derived
+		/// before the first assignment, so a failure there leaves the subset as it was.
+		/// storeBaseStats assigns the values that accompany the result code, if there are any.
+		/// </summary>
+		private void StoreStatus(ResultCode resultCode, Action storeBaseStats)
+		{
+			base.SetResultCode(resultCode);
+
+			// Both are derived from the code being stored, so the subset's code, description and
+			// status stay consistent.
+			var description = EnumDescription.TryGet(resultCode);
+			var status = ResultCode2Status(resultCode);
+
+			storeBaseStats();
+			StatusSubset.ResultCode = resultCode;
+			StatusSubset.StatusDescription = description;
+			StatusSubset.Status = status;
+			Save();
 		}
 
 		private void StatusSubsetIsNotNull()
@@ -61,16 +88,11 @@
 
 		public override void SetResultCode(ResultCode resultCode)
 		{
-			base.SetResultCode(resultCode);
-
+			// Checked first, so the base class does not take a code that the subset cannot record.
 			StatusSubsetIsNotNull();
 
-			StatusSubset.ResultCode = resultCode;
-			StatusSubset.StatusDescription = EnumDescription.TryGet(resultCode);
-			// Status is derived from the code just stored, so the subset's code, description and
-			// status stay consistent.
-			StatusSubset.Status = ResultCode2Status(StatusSubset.ResultCode);
-			Save();
+			// Only the code changes here; the dates in the subset belong to the last update.
+			StoreStatus(resultCode, () => { });
 		}
 	}
 }
